The report explorer, group editor and layers list all open at one shared width. If I drag the report explorer wide to read long names and then open the group editor, it opens just as wide, and its own earlier size is lost.

Each side panel should come back at the width it last had, whichever panel was resized in between. A panel opened for the first time should keep using the current shared width, as it does now. Remembering widths while the designer is running is enough. The minimized width and the resize limits should not change.

The need comes from one number doing the work of three. When any of the three Enable methods opens its panel, it raises MaximizedAction with LeftPanelWidth, and each of the three resize handlers writes that same LeftPanelWidth. Whichever panel was resized last therefore decides how wide the next one opens. Nothing in these lines records which panel a width belongs to, so the earlier size of a panel is gone as soon as another one is dragged.

Take a MinimizedWidth of 40. I open the group editor and size its panel to 200, so its handler stores 240. I close it, open the report explorer and drag that panel to 360, so its handler stores 400. When I open the group editor again, EnableGroupEditor raises MaximizedAction with true and 400. The group editor has never been that wide, and the 240 it was left at exists nowhere any more.

With a width kept per panel, the same steps end differently. The group editor's own value becomes 240 while it is open, and the report explorer's drag changes only the explorer's own value, to 400. On reopening, EnableGroupEditor puts 240 back into LeftPanelWidth before the event goes out, so MaximizedAction receives true and 240. Going back to the explorer then reports 400 in the same way.

I keep LeftPanelWidth as the published value rather than replacing it. It is assigned through a property, and code outside this class probably reads it to lay out the designer, so it should go on meaning the width for the open panel. The three new fields are private and sit behind it. They only decide what LeftPanelWidth holds at the moment a panel opens, and the shape of the MaximizedAction call stays exactly as it is.

One tempting shortcut is to skip the fields and compute the opening width from the panel itself, as panel.Width plus MinimizedWidth. I don't trust that. If the panel is docked, making it visible probably lays it out in whatever space the previous panel left, so its Width at that point describes the neighbour and not its own history. A stored number doesn't depend on how the panels are docked, which I would otherwise have to check.

The same layout effect matters for recording. Setting Visible to true can fire the panel's SizeChanged handler before the host has been asked for any width. If the handler stored that size as the panel's own, switching from a 400 explorer to the group editor would overwrite the 240 just before it is needed. The memory would then fail in precisely the case it exists for, which is moving directly from one open panel to another.

The existing order in the Enable methods already offers a way out. Visible is set first and the active flag second, so a resize caused by showing the panel arrives while the flag is still false. I let the handlers record an own width only when their panel is active. Resizes after the flag is set, including the one that follows MaximizedAction and any later drag by the user, are recorded normally. Because the behaviour now leans on that order, I state it in a comment.

Closing works out from the same rule. The flag is cleared before MaximizedAction reports MinimizedWidth, so if the host's shrinking reaches the hidden panel, its handler does not store the collapsed size as the panel's own. LeftPanelWidth would still follow such a resize, as it does now, but that no longer hurts a panel that has been opened before, since opening overwrites it with the stored value.

A panel that has never been opened has no width of its own, and zero marks that state. Zero is safe as a marker because the handlers return early on a zero width and otherwise store at least 5. In that case the panel adopts the current LeftPanelWidth, which is the number it would report today. I prefer this to a fixed default, because any width already set through the property still counts for the first opening.

Adopting the shared width has to store it as well as use it. Suppose the explorer is open at 400 and the group editor is opened for the first time. The host is already 400 wide, so the event may cause no further resize and the handler may never run while the group editor is active. Without storing the value on opening, the group editor would still count as unsized, and a later explorer drag to 600 would carry over to it. Recording 400 at that point closes the gap.

The three handlers contain the same early return, the same clamp and the same sum, differing only in the panel. Adding the recording step three times would make that worse, so I move the rule into one method that takes the width, the active flag and the field by reference. The arithmetic stays as it is: a width of 200 with a MinimizedWidth of 40 gives 240, a width of 3 gives 5 without MinimizedWidth, and zero is ignored. The handler names and signatures stay too.

Restoring likewise becomes one small method called from each Enable method, only when enable is true. It has to run after the panel is shown, because showing it may have disturbed LeftPanelWidth, and before MaximizedAction, which reads the property for its second argument. Placing the call just after the ribbon label is set meets both conditions. On the closing path nothing is restored and the event still carries MinimizedWidth.

For callers the only visible difference is the width reported, and held in LeftPanelWidth, when a panel is reopened after another was resized. The designer form sets IsMaximized to false on the toolbox, and that call needs no change. One thing remains to be checked: if some other code assigns LeftPanelWidth while no panel is open, a panel that already has its own width will now prefer that. The widths live only as long as the control, since saving them would involve settings beyond this class.

A test should attach a handler to MaximizedAction and collect its arguments. It should size the group editor to 200, then the explorer to 360, and expect the group editor to reopen with its own total and the explorer with its own. It should repeat this by switching directly between open panels, since that is where layout on showing could interfere. It should also pin the first opening at the shared width, the zero and below-5 cases, and MinimizedWidth on closing.

@@ -5,7 +5,8 @@
  * Enable method shows the panel, switches the ribbon title label and menu mode, and raises
  * MaximizedAction with either LeftPanelWidth or MinimizedWidth. IsMaximized only takes effect
  * while no panel is open. The panel resize handlers keep LeftPanelWidth in step with the open
- * panel.
+ * panel and also remember that width for the panel itself, so each panel reopens at the width
+ * it last had. A panel that was never opened takes over the current LeftPanelWidth.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,26 @@
 					basePanel.SizeChanged += (a, b) => RibbonTitle.SetMenuWidth(basePanel.Width.ScaleToCurrentDpiX());
 			}
 		}
+
+		#region Side panel widths
+		/// <summary>
+		/// Width last used with the report explorer open, MinimizedWidth included. Zero until the
+		/// panel is opened for the first time.
+		/// </summary>
+		private int _reportExplorerOwnWidth;
+
+		/// <summary>
+		/// Width last used with the group editor open, MinimizedWidth included. Zero until the
+		/// panel is opened for the first time.
+		/// </summary>
+		private int _groupEditorOwnWidth;
+
+		/// <summary>
+		/// Width last used with the layers list open, MinimizedWidth included. Zero until the
+		/// panel is opened for the first time.
+		/// </summary>
+		private int _layersListOwnWidth;
+		#endregion
 
 		#region Constructors
 		/// <summary>
@@ -277,6 +298,10 @@
 			IsReportExplorerActive = enable;
 			if (_ribbonTitle != null)
 				_ribbonTitle.MenuLabelText = enable ? AdvancedResources.ReportExplorer : AdvancedResources.Toolbox;
+			// Showing the panel may have resized it to the space left by another panel, so its own
+			// width is put back before it is reported.
+			if (enable)
+				RestoreOwnWidth(ref _reportExplorerOwnWidth);
 			if (MaximizedAction != null)
 				MaximizedAction(IsReportExplorerActive, IsReportExplorerActive ? LeftPanelWidth : MinimizedWidth);
 		}
@@ -305,6 +330,9 @@
 			IsGroupEditorActive = enable;
 			if (_ribbonTitle != null)
 				_ribbonTitle.MenuLabelText = enable ? AdvancedResources.GroupEditor : AdvancedResources.Toolbox;
+			// Must stay between showing the panel and reporting LeftPanelWidth.
+			if (enable)
+				RestoreOwnWidth(ref _groupEditorOwnWidth);
 			if (MaximizedAction != null)
 				MaximizedAction(IsGroupEditorActive, IsGroupEditorActive ? LeftPanelWidth : MinimizedWidth);
 		}
@@ -333,35 +361,59 @@
 			IsLayersListActive = enable;
 			if (_ribbonTitle != null)
 				_ribbonTitle.MenuLabelText = enable ? AdvancedResources.LayersList : AdvancedResources.Toolbox;
+			// Must stay between showing the panel and reporting LeftPanelWidth.
+			if (enable)
+				RestoreOwnWidth(ref _layersListOwnWidth);
 			if (MaximizedAction != null)
 				MaximizedAction(IsLayersListActive, IsLayersListActive ? LeftPanelWidth : MinimizedWidth);
 		}
 
 		private void OnReportExplorerSizeChanged(object sender, EventArgs e)
 		{
+			TrackPanelWidth(reportExplorerPanel.Width, IsReportExplorerActive, ref _reportExplorerOwnWidth);
+		}
+
+		private void OnGroupEditorSizeChanged(object sender, EventArgs e)
+		{
+			TrackPanelWidth(groupEditorPanel.Width, IsGroupEditorActive, ref _groupEditorOwnWidth);
+		}
+
+		private void OnLayersListSizeChanged(object sender, EventArgs e)
+		{
+			TrackPanelWidth(layersListPanel.Width, IsLayersListActive, ref _layersListOwnWidth);
+		}
+
+		/// <summary>
+		/// Updates LeftPanelWidth after a panel resize and, while that panel is active, remembers
+		/// the result as the panel's own width.
+		/// </summary>
+		private void TrackPanelWidth(int panelWidth, bool isActive, ref int ownWidth)
+		{
 			// A zero width is ignored, so LeftPanelWidth keeps its last value.
-			if (reportExplorerPanel.Width == 0)
+			if (panelWidth == 0)
 				return;
 
 			// Example: a 200-pixel panel with MinimizedWidth 40 gives 240. A 3-pixel panel is
 			// clamped to 5, and MinimizedWidth is not added in that case.
-			LeftPanelWidth = reportExplorerPanel.Width < 5 ? 5 : reportExplorerPanel.Width + MinimizedWidth;
-		}
-
-		private void OnGroupEditorSizeChanged(object sender, EventArgs e)
-		{
-			if (groupEditorPanel.Width == 0)
-				return;
-
-			LeftPanelWidth = groupEditorPanel.Width < 5 ? 5 : groupEditorPanel.Width + MinimizedWidth;
-		}
-
-		private void OnLayersListSizeChanged(object sender, EventArgs e)
-		{
-			if (layersListPanel.Width == 0)
-				return;
-
-			LeftPanelWidth = layersListPanel.Width < 5 ? 5 : layersListPanel.Width + MinimizedWidth;
+			int totalWidth = panelWidth < 5 ? 5 : panelWidth + MinimizedWidth;
+			LeftPanelWidth = totalWidth;
+
+			// The Enable methods show the panel before they set its flag, so a resize caused only
+			// by showing it arrives here as inactive and does not replace the remembered width.
+			if (isActive)
+				ownWidth = totalWidth;
+		}
+
+		/// <summary>
+		/// Makes LeftPanelWidth the remembered width of the panel being opened. A panel opened for
+		/// the first time takes over the current LeftPanelWidth as its own.
+		/// </summary>
+		private void RestoreOwnWidth(ref int ownWidth)
+		{
+			if (ownWidth == 0)
+				ownWidth = LeftPanelWidth;
+			else
+				LeftPanelWidth = ownWidth;
 		}
 
 		private void OnDesignerLayoutChanged(object sender, LayoutChangedArgs e)
